The round-trip test stores an already parsed JSON array and an already parsed JSON object in its test data, but its checks barely use them. The embedded array is never looked at after any read, and the embedded object is only checked after the typed read. A serializer that emptied, dropped or mangled embedded arrays would still pass. Make the test verify both embedded values on all three read paths, including that an array stays an array, keeps every element in order, and can be written back to text. All existing checks must stay.

The test data carries two raw JsonData values: ArrayJsonData, built by serializing a TestData2 array and parsing the text, and ObjectJsonData, built the same way from a single TestData2. Both go through the serializer with everything else, so the fixture already pays for the interesting input. What is missing is the looking. After the typed read, the test converts ObjectJsonData and compares it with "어때?", then moves straight on to the long-keyed dictionary. ArrayJsonData gets no assertion there, nor where the whole-tree and field-by-field checks end.

That matters because an array node and an object node probably take different branches in the serializer, both when written and when read. A passing check on the object says little about the array. If the typed read gave back ArrayJsonData as null, or as a node with no elements, the present assertions would not notice, although the test exists to expose changes in type handling.

The data itself also needs sharpening. At present the array holds one element, "이건", so its text is in effect [{"TestValue":"이건"}]. With a single element, order cannot be tested, and a reader that stops after the first element looks correct. I add a second element, "어떤데?", so the expected count is 2 and the two positions hold different strings. If a read returned only the first element, the present lines would pass; with the new ones the comparison of Count with 2 fails. If the elements came back swapped, the count would still be right, but index 0 would give "어떤데?" where "이건" is expected, and that fails too.

The same facts have to hold on three paths, so I put the array checks into one private static helper, AssertArrayJsonData, and call it from each. The fixture otherwise repeats its assertions per path, and I could follow that habit, but here the block is eight assertions and three copies could easily drift apart. The object check is a single line, so I leave it written out at each place in the style of its neighbours. The existing ObjectJsonData assertion on the typed path stays exactly as it is.

Inside the helper I first require the node to be non-null and IsArray, so a wrong kind of node fails with a clear cause instead of an odd indexing exception. Then come the count and the two elements, each converted with ParseJsonData<TestData2>, the same conversion the object check already relies on. I convert element by element rather than asking for a TestData2[] in one go, because a mismatch then points at one position, and because whether the conversion accepts an array type at the top level still has to be checked.

The helper also writes the node back with ToJson, parses that text and checks the count and both values again. Someone who keeps a payload as raw JsonData may well pass it on as text before converting it, and a node can be readable in memory yet come out wrong when written. For the input here, the rewritten text must parse to two entries with "이건" first and "어떤데?" second. I compare parsed values rather than the raw strings, since the writer may probably escape the Korean characters, and that would be a difference in form, not in content.

On the whole-tree path the values come from jsonDataParsed, so the checks cover a JsonData node converted into a JsonData property. On the field-by-field path I take jsonData["ArrayJsonData"] directly from the untyped tree, and convert jsonData["ObjectJsonData"] like the other named fields. If only one of the three paths breaks, the failing call shows which one it is.

I leave the empty array out. How an array node with no elements reports its kind after a typed read is something I would have to check first, and asserting a guess would be worse than leaving it open. No production code is involved, and no new import is needed, because JsonData and the parsing calls are already in use in this fixture.

@@ -58,6 +58,26 @@
         public class TestData2
         {
             public string TestValue { get; set; }
+        }
+
+        /// <summary>
+        /// Checks the embedded array node after a read. It must still be an array and hold both
+        /// elements in the order they were written, also after being written out once more.
+        /// </summary>
+        private static void AssertArrayJsonData(JsonData arrayJsonData)
+        {
+            Assert.NotNull(arrayJsonData);
+            Assert.IsTrue(arrayJsonData.IsArray);
+            Assert.AreEqual(arrayJsonData.Count, 2);
+            Assert.AreEqual(arrayJsonData[0].ParseJsonData<TestData2>().TestValue, "이건");
+            Assert.AreEqual(arrayJsonData[1].ParseJsonData<TestData2>().TestValue, "어떤데?");
+
+            // Raw JsonData may be passed on as text before it is converted, so the node has to
+            // give the same elements after ToJson and a second parse.
+            JsonData rewritten = JsonSerializer.Deserialize(arrayJsonData.ToJson());
+            Assert.AreEqual(rewritten.Count, 2);
+            Assert.AreEqual(rewritten[0].ParseJsonData<TestData2>().TestValue, "이건");
+            Assert.AreEqual(rewritten[1].ParseJsonData<TestData2>().TestValue, "어떤데?");
         }
 
         [Test]
@@ -96,7 +116,9 @@
                 },
                 ArrayJsonData = JsonSerializer.Deserialize(JsonSerializer.Serialize(new TestData2[]
                 {
+                    // Two different elements, so that a lost or reordered element shows up.
                     new TestData2 { TestValue = "이건" },
+                    new TestData2 { TestValue = "어떤데?" },
                 })),
                 ObjectJsonData = JsonSerializer.Deserialize(
                     JsonSerializer.Serialize(new TestData2 { TestValue = "어때?" }))
@@ -138,6 +160,9 @@
             // ParseJsonData converts a JsonData node into the requested type, here the nested
             // TestData2 written when the test data was built.
             Assert.AreEqual(actual.ObjectJsonData.ParseJsonData<TestData2>().TestValue, "어때?");
+            // An array node is checked separately from the object node, because a change could
+            // break one and leave the other intact.
+            AssertArrayJsonData(actual.ArrayJsonData);
 
             // JSON object keys are always strings, so this checks that long keys at both extremes
             // are written as text and parsed back into the exact long values.
@@ -182,6 +207,11 @@
             Assert.AreEqual(jsonDataParsed.ArrayValue.Length, 2);
             Assert.AreEqual(jsonDataParsed.ArrayValue[0].TestValue, "어떠냐!");
             Assert.AreEqual(jsonDataParsed.ArrayValue[1].TestValue, "뭐하고 있어?");
+            // Here the embedded nodes are converted from JsonData into JsonData properties, and
+            // must hold the same content as after the typed read.
+            Assert.NotNull(jsonDataParsed.ObjectJsonData);
+            Assert.AreEqual(jsonDataParsed.ObjectJsonData.ParseJsonData<TestData2>().TestValue, "어때?");
+            AssertArrayJsonData(jsonDataParsed.ArrayJsonData);
 
             // Third path: each property is read by name from the tree and converted on its own, so
             // each primitive conversion is checked separately from the whole-object one.
@@ -198,6 +228,10 @@
             Assert.AreEqual(jsonData["DateTimeMinValue"].ParseJsonData<DateTime>(), DateTime.MinValue.ToUniversalTime());
             Assert.AreEqual(jsonData["TimeSpanMaxValue"].ParseJsonData<TimeSpan>(), TimeSpan.MaxValue);
             Assert.AreEqual(jsonData["TimeSpanMinValue"].ParseJsonData<TimeSpan>(), TimeSpan.MinValue);
+            // The embedded values are ordinary nested nodes in the untyped tree, so they are read
+            // by name like the other properties.
+            Assert.AreEqual(jsonData["ObjectJsonData"].ParseJsonData<TestData2>().TestValue, "어때?");
+            AssertArrayJsonData(jsonData["ArrayJsonData"]);
         }
 
         public enum TestEnum
